A surface point only offers its M, F and S results as separate xx, yy and xy components, which depend on how the point's axes happen to be oriented. To find the largest or smallest value in any in-plane direction, each consumer has to work it out again and deal with missing components itself. For each of these three result sets, a point should report the signed maximum, the signed minimum and the direction of the maximum in radians. All three should read as null while any component of the set is null. Existing properties must behave as before.

The class is a plain container. As its header comment says, each property reads or writes its own private field, and nothing relates one field to another. That is enough to carry numbers from one place to another, but it leaves a gap for the results that come in threes. Mxx, Myy and Mxy belong together, and so do the F and S sets with the same suffixes.

The xx, yy and xy values are components along one particular pair of axes. If the same state is described in turned axes, all three numbers change, although nothing physical has changed. Anyone who compares two points, or looks for the worst value at one point, therefore needs the extremes over all directions. Today the class offers only the raw components, so that arithmetic has to live outside it, once per consumer.

The arithmetic is short but easy to get wrong. The three components form a symmetric two-by-two matrix, and the extremes are its eigenvalues. They equal the mean of xx and yy, plus or minus the square root of the squared half difference plus the squared xy. I treat xy as the matrix entry itself and not as a doubled value, which is the usual reading of these suffixes but is probably worth confirming against the data source.

I want each set to expose three read-only values: MMax, MMin and MAngle, and likewise for F and S. Flat nullable doubles fit the file, because every result is already a `double?` property. A small type that groups the three numbers is the alternative, but it would make these the only results that a consumer has to unpack before using them. Three simple reads per set seem the better match.

The values have to be computed on read instead of being stored. Every component has a public setter, so a stored maximum would go stale unless all nine setters refreshed it. SurfaceResults copies its points into a new `List<SurfacePointResults>`, which copies references and not the points themselves, so a point can still be altered after it has been handed over. Computing from the fields each time keeps the answer consistent with the current components, at the cost of at most one square root or one arctangent per read.

The meaning of null must carry over. In this class a null result means that the value was never assigned or was reset. If a missing Mxy counted as zero, MMax would look like a real number while resting on an assumption. So any missing component makes all three derived values of that set null. The sets stay independent of each other, and an incomplete S set has no effect on M or F.

C# helps with this. Arithmetic on `double?` operands uses lifted operators, which return null when either operand is null. `PrincipalMax` and `PrincipalMin` can therefore add or subtract the radius without a check of their own. `Math.Sqrt` and `Math.Atan2` take plain doubles, so `PrincipalRadius` and `PrincipalAngle` need an explicit `HasValue` test before they read `Value`. `Math` also needs the `System` namespace, which the file does not import yet.

Take Mxx = 10, Myy = 4 and Mxy = 4. Under the present lines a consumer gets back exactly those three numbers, and nothing suggests that a value above 10 exists. Under the new lines the mean is 7, the half difference is 3 and the radius is the square root of 9 plus 16, which is 5. MMax is then 12, MMin is 2, and MAngle is half of `Atan2(8, 6)`, about 0.464 radians. If Mxy is set to null on that point, all three become null, while Mxx still reads 10.

The direction needs more care than the extremes. The textbook formula divides 2·xy by the difference of xx and yy, and a plain arctangent of that quotient fails in two ways. It divides by zero when xx equals yy, and it cannot tell the direction of the maximum from that of the minimum when xx is below yy. `Math.Atan2` takes both terms with their signs, so it handles both situations.

A second example shows the difference. With Fxx = -8, Fyy = -2 and Fxy = 0, the mean is -5 and the radius is 3, so FMax is -2 and FMin is -8. The maximum lies along the y axis. `Atan2(0, -6)` is π, and half of it is π/2, which is correct. A plain arctangent of 0 divided by -6 would give an angle of zero and point along the x axis, which is the direction of the minimum.

That example also shows why Max and Min have to be described as signed extremes. The value with the largest magnitude there is -8, and it is reported as FMin. Ordering by magnitude would hide the sign, and the sign is usually what tells the two faces or the two kinds of action apart. A consumer that wants the largest magnitude can compare the two absolute values easily, whereas a lost sign cannot be recovered.

When xx equals yy and xy is zero, every direction gives the same value, so there is no unique direction to report. `Atan2(0, 0)` returns 0 in .NET, and I keep that result. Returning null would blur the rule that null means a missing component. Since the choice is a convention, the class summary should state it, along with the unit and the sense of rotation. NaN components are not rejected either: they spread through the arithmetic and come out as NaN, in line with a class that does no validation.

The existing surface stays as it is. The constructor, the setters and the stored fields are untouched, so the loop in ResultsPackageBuilder over its surface results still gets the same points with the same components. The header comment does need rewording, because it says that each property reads or writes its own field, and the derived properties do not. One thing still has to be checked: if some code serializes these points by reflecting over public properties, the nine new ones would show up in its output.

A test should pin down the two numeric examples, including the π/2 angle, because that is the case a careless rewrite would break. It should also cover a set with one component missing, for each of the three positions, and a set with equal xx and yy and zero xy, where both extremes equal xx and the angle is 0. One more case should read the maximum, change a component and read it again, to prove that nothing is cached. Finally, the F and S properties each deserve a check with distinct values, since a wrong field in one of nine similar calls is the likeliest slip.

@@ -1,13 +1,22 @@
 /*
  * Stores one surface point: three coordinates set by the constructor, plus nineteen nullable
- * result values that start as null and are filled in later. Each property reads or writes its own
- * private field directly, with no validation or cross-field checks. A null result therefore means
- * the value was never assigned or was reset to null. Instances stay mutable, coordinates included.
+ * result values that start as null and are filled in later. Each settable property reads or writes
+ * its own private field directly, with no validation or cross-field checks. A null there therefore
+ * means the value was never assigned or was reset to null. The read-only principal values of the
+ * M, F and S results are computed from those fields on every read, and are null while any of their
+ * three components is null. Instances stay mutable, coordinates included.
  */
+using System;
 using System.Windows;
 
 namespace Autodesk.Revit.DB.ResultsBuilder.Storage
 {
+    /// <summary>
+    /// The Max and Min properties are the signed extremes, over all in-plane directions, of the
+    /// symmetric matrix built from the xx, yy and xy components. The Angle properties give the
+    /// direction of Max in radians, measured from the x axis towards the y axis, and are 0 when
+    /// every direction has the same value.
+    /// </summary>
     public class SurfacePointResults
     {
         /// <summary>
@@ -70,6 +79,21 @@
             set { mxy = value; }
         }
 
+        public double? MMax
+        {
+            get { return PrincipalMax(mxx, myy, mxy); }
+        }
+
+        public double? MMin
+        {
+            get { return PrincipalMin(mxx, myy, mxy); }
+        }
+
+        public double? MAngle
+        {
+            get { return PrincipalAngle(mxx, myy, mxy); }
+        }
+
         public double? Fxx
         {
             get { return fxx; }
@@ -86,6 +110,21 @@
         {
             get { return fxy; }
             set { fxy = value; }
+        }
+
+        public double? FMax
+        {
+            get { return PrincipalMax(fxx, fyy, fxy); }
+        }
+
+        public double? FMin
+        {
+            get { return PrincipalMin(fxx, fyy, fxy); }
+        }
+
+        public double? FAngle
+        {
+            get { return PrincipalAngle(fxx, fyy, fxy); }
         }
 
         /// <summary>
@@ -114,6 +153,9 @@
         public double? Sxx { get => sxx; set => sxx = value; }
         public double? Syy { get => syy; set => syy = value; }
         public double? Sxy { get => sxy; set => sxy = value; }
+        public double? SMax { get => PrincipalMax(sxx, syy, sxy); }
+        public double? SMin { get => PrincipalMin(sxx, syy, sxy); }
+        public double? SAngle { get => PrincipalAngle(sxx, syy, sxy); }
         public double? Txx { get => txx; set => txx = value; }
         public double? Tyy { get => tyy; set => tyy = value; }
         /// <summary>
@@ -125,5 +167,44 @@
         public double? RX { get => rx; set => rx = value; }
         public double? RY { get => ry; set => ry = value; }
         public double? RZ { get => rz; set => rz = value; }
+
+        private static double? PrincipalMax(double? xx, double? yy, double? xy)
+        {
+            return (xx + yy) / 2 + PrincipalRadius(xx, yy, xy);
+        }
+
+        private static double? PrincipalMin(double? xx, double? yy, double? xy)
+        {
+            return (xx + yy) / 2 - PrincipalRadius(xx, yy, xy);
+        }
+
+        /// <summary>
+        /// Both extremes lie this far from the mean of xx and yy. A missing component gives null,
+        /// which the lifted operators carry on into the extremes.
+        /// </summary>
+        private static double? PrincipalRadius(double? xx, double? yy, double? xy)
+        {
+            if (!xx.HasValue || !yy.HasValue || !xy.HasValue)
+            {
+                return null;
+            }
+
+            double halfDifference = (xx.Value - yy.Value) / 2;
+            return Math.Sqrt(halfDifference * halfDifference + xy.Value * xy.Value);
+        }
+
+        /// <summary>
+        /// Atan2 keeps the signs of both terms, so the angle points to the maximum and not to the
+        /// minimum even when xx is smaller than yy.
+        /// </summary>
+        private static double? PrincipalAngle(double? xx, double? yy, double? xy)
+        {
+            if (!xx.HasValue || !yy.HasValue || !xy.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Atan2(2 * xy.Value, xx.Value - yy.Value) / 2;
+        }
     }
 }
